Opening the level editor always limits its borderless window to 2560x1440, so on a larger display the editor cannot use the whole screen. Let callers choose the largest width and height for the editor window, keeping today's limits when they give none.

GotoLevelEditor takes only a chunk name. It reads the current display mode, clamps the width to 2560 and the height to 1440, resizes the window to that and makes it borderless. Both limits are literals inside the method, so a caller with a bigger monitor has no way to ask for more, and one who wants a smaller editor window has no way to ask for less. An editor is exactly where extra screen space helps.

Simply removing the cap would change what everyone with a large display gets today, and the limit looks deliberate, so I keep it as the default. Two optional integer parameters after the chunk name do that: calls with no argument or with only a chunk name still compile and still pass 2560 and 1440 into the same clamps. I prefer this to a single on/off switch for the cap, because a switch could not give a smaller window. The display size stays the value being clamped, so a generous limit never produces a window larger than the screen.

On a 3840x2160 display, the present lines give 2560x1440, and so do the new lines with the defaults. With limits of 3840 and 2160 the new lines give 3840x2160. On a 1920x1080 display those same larger limits still give 1920x1080, while limits of 1280 and 720 give 1280x720. Width and height are clamped separately, as now, so limits with a different aspect ratio from the display change the window's shape; the summary should say that the display is the other bound.

The comment above the clamps states the fixed cap as a fact, so it has to describe the defaults instead. A test should pin the default result on a large display, a raised limit, and a limit above the display size. One thing still to check is whether anything passes this method as a delegate taking a single string, since optional parameters do not carry over there.

@@ -96,7 +96,14 @@
             }
         }
 
-        public static void GotoLevelEditor(string _chunkName = "DefaultChunk")
+        /// <summary>
+        /// Opens the level editor on the given chunk in a borderless window. The window takes the
+        /// size of the display, but never more than _maxWidth by _maxHeight.
+        /// </summary>
+        /// <param name="_chunkName">Chunk the editor opens.</param>
+        /// <param name="_maxWidth">Largest window width in pixels.</param>
+        /// <param name="_maxHeight">Largest window height in pixels.</param>
+        public static void GotoLevelEditor(string _chunkName = "DefaultChunk", int _maxWidth = 2560, int _maxHeight = 1440)
         {
             
             // Clearing MainMusic and stopping all music keeps game music from playing on in the
@@ -109,10 +116,11 @@
                 Screen.DeactivateFullscreen();
             }
 
-            // Sizes the window to the display, capped at 2560x1440; a 3840x2160 display gives a
-            // 2560x1440 borderless window.
-            int screenWidth = MathHelper.Clamp(DadEngine.Instance.GraphicsDevice.Adapter.CurrentDisplayMode.Width, 0, 2560);
-            int screenHeight = MathHelper.Clamp(DadEngine.Instance.GraphicsDevice.Adapter.CurrentDisplayMode.Height, 0, 1440);
+            // Sizes the window to the display, capped at the given limits; with the default limits
+            // a 3840x2160 display gives a 2560x1440 borderless window. Limits above the display
+            // size have no effect.
+            int screenWidth = MathHelper.Clamp(DadEngine.Instance.GraphicsDevice.Adapter.CurrentDisplayMode.Width, 0, _maxWidth);
+            int screenHeight = MathHelper.Clamp(DadEngine.Instance.GraphicsDevice.Adapter.CurrentDisplayMode.Height, 0, _maxHeight);
 
             Screen.ResizeWindow(screenWidth, screenHeight);
             Screen.BorderLess = true;
